Each tab-sheet configuration call resets the proxy's shared message only when everything goes well. If sending the request throws, or the reply cannot be read, the message keeps the contents of the failed call, and the next call on the same proxy starts from those leftovers. Make every operation leave the shared message cleared once its request has been handed over for sending, whether it succeeds or fails. The exception must still reach the caller unchanged. The send-and-read sequence is also repeated in all eight operations and should be kept in one place per reply shape. Signatures, wire names, field order and results must stay the same.

All eight operations on this proxy do the same thing by hand. They initialise a request on `__Message`, write one to three inputs, finalise, dispatch over `__ClientChannel`, read `Result`, read one or two strings, call `Clear` and return. The only real differences between them are the method name, the inputs and whether the reply has a data field, and under what name.

The weakness is where `Clear` sits. It is an ordinary statement near the end of each method, after the dispatch and after every read. If `Dispatch` throws because the server is unreachable, or `ReadAnsiString` throws because the reply lacks an expected field, control leaves the method before `Clear` is reached. The comment in `GetTabCaption` says what that call is for: the next call on the proxy should start from an empty request. On the failure path that promise is not kept.

Take `GetSpecialInfoByID` with an ID of "42" while the channel is down. Today the message is initialised, "42" is written under `ID`, the message is finalised, and `Dispatch` throws. The caller gets the exception, and `__Message` still holds a finalised request carrying "42". If the caller then retries, or calls `DeleteTabSheet` on the same proxy, `InitializeRequestMessage` is invoked on an object that was never reset. Whether the SDK tolerates that probably depends on the message type in use, and I do not want this class to rely on it.

With the new code the same call goes through `CompleteLookupRequest`, which finalises, dispatches and reads inside a `try` whose `finally` clears the message. `Dispatch` throws as before, `Clear` runs on the way out, and the caller receives the same exception, since I neither catch nor wrap it. The following call then finds the message in the state it would have after a successful one.

For a call that succeeds nothing should be noticeable. Suppose `DeleteTabSheet` with "42" gets a reply of `Result` false and `errMsg` "in use". Today it reads false, then "in use", clears, and returns false. Under the new code it reads the same two fields in the same order, the return value is settled, the `finally` clears, and false comes back with "in use" in `errMsg`. A false `Result` is a normal reply and not a failure of the call, so it takes the ordinary path.

I could put a `try`/`finally` into each of the eight bodies. That would work, but it would make eight copies of a sequence that is already too repetitive, and the next operation someone adds could forget the cleanup again. The missing cleanup is the same in all eight places precisely because the sequence was copied, so I would rather have the rule live in the code that sends and reads.

The replies come in exactly two shapes. `InsertTablSheet`, `UpdateTabSheet` and `DeleteTabSheet` return the flag and `errMsg`. The other five return the flag, one data string and `errMsg`. That gives two completion helpers, `CompleteChangeRequest` and `CompleteLookupRequest`. Folding them into one with an optional data name would need a dummy out value in the three change operations and a branch in the middle of the reads, which is harder to follow than two short methods.

The data string is not always called the same thing. `GetTabCaption`, `GetTabSheetIDAndGNID` and `GetInputUIID` read `dataXml`, `GetTabSheetID` reads `ID`, and `GetSpecialInfoByID` reads `outXml`. These names are part of the contract with the server, so the lookup helper takes the field name as a parameter and each operation passes its own literal. Normalising them would be wrong, however tidy it looked.

The start of a request is also shared. `BeginTabSheetRequest` takes the operation name and makes the `InitializeRequestMessage` call with the same literal service name and the same `__GetActiveInterfaceName()` argument that each method passes now. That keeps an overriding interface name effective for every operation. The summary on `__GetInterfaceName` says the request methods pass the literal themselves, so it has to be reworded to point at the helper.

The input writes stay in the operations. They are what makes each one distinct, and their names and order have to be checked against the server's method, so they should be readable next to the signature. Passing them through a delegate or a list of name and value pairs would let one helper guard the whole call, but it would hide the `WriteInt32` and `WriteAnsiString` choice behind another layer for a small gain.

That choice has a limit I accept. An exception thrown while initialising the request or writing an input happens before the guarded section and does not trigger the cleanup. Those steps put an integer or a few strings into a local message, whereas dispatching and decoding depend on the network and on the server's reply, which is where failures are to be expected. Finalising goes inside the guarded section because it belongs to the hand-over.

The out parameters need a little care. C# requires them to be assigned before a normal return, and both helpers do so from the reply before returning inside the `try`. On an exception there is no normal return, so no placeholder value is needed. Each operation hands its own out parameters straight to the helper, so they are filled at the same point in the sequence as today. If `Clear` itself threw inside the `finally` it would replace the first exception; I consider that unlikely for a reset, and I would not add a catch for it.

The helpers are private, so the public surface of the proxy does not grow, and the eight virtual signatures stay as they are, including the spelling of `InsertTablSheet`, which is also the name sent to the server. This does nothing for concurrent use of one proxy: there is still a single shared message, and two overlapping calls would still disturb each other.

A test should use a fake message and channel that record calls. For one lookup and one change operation it should make `Dispatch` throw, then check that the same exception arrives and that `Clear` has been called once. A second case should let the dispatch succeed and make the read of `errMsg` throw, with the same expectations. For ordinary replies it should pin the recorded sequence for all eight operations, above all the field names `ID` and `outXml`, the order of `Result`, data and `errMsg`, and a single `Clear` after the last read.

@@ -78,33 +78,78 @@
         }
 
         /// <summary>
-        /// Interface name this proxy reports to the base class; the request methods still pass the
-        /// literal service name separately to InitializeRequestMessage.
+        /// Interface name this proxy reports to the base class; BeginTabSheetRequest still passes
+        /// the literal service name separately to InitializeRequestMessage.
         /// </summary>
         protected override string __GetInterfaceName()
         {
             return "TabSheetConfigService";
+        }
+
+        /// <summary>
+        /// Starts a request for the named server method on the shared message. The caller writes
+        /// its inputs next and then finishes with one of the two Complete methods below.
+        /// </summary>
+        private void BeginTabSheetRequest(string methodName)
+        {
+            this.__Message.InitializeRequestMessage(this.__ClientChannel, "TabSheetConfigService", this.__GetActiveInterfaceName(), methodName);
+        }
+
+        /// <summary>
+        /// Sends the prepared request of an operation that returns data, and reads its reply.
+        /// dataName is the name the server gives the data string, which is not the same for all
+        /// operations. The shared message is cleared even when sending or reading throws.
+        /// </summary>
+        private bool CompleteLookupRequest(string dataName, out string data, out string errMsg)
+        {
+            try
+            {
+                this.__Message.FinalizeMessage();
+                // After Dispatch the response is read back from the same message object, so the
+                // reads below must follow the server's output order: Result first, then the data
+                // string, then errMsg.
+                this.__ClientChannel.Dispatch(this.__Message);
+                bool __result = this.__Message.ReadBoolean("Result");
+                data = this.__Message.ReadAnsiString(dataName);
+                errMsg = this.__Message.ReadAnsiString("errMsg");
+                return __result;
+            }
+            finally
+            {
+                // Clear resets the shared message so that the next call on this proxy starts from
+                // an empty request, also after a failed call.
+                this.__Message.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of CompleteLookupRequest for operations that change a record: their reply
+        /// holds only Result and errMsg.
+        /// </summary>
+        private bool CompleteChangeRequest(out string errMsg)
+        {
+            try
+            {
+                this.__Message.FinalizeMessage();
+                this.__ClientChannel.Dispatch(this.__Message);
+                bool __result = this.__Message.ReadBoolean("Result");
+                errMsg = this.__Message.ReadAnsiString("errMsg");
+                return __result;
+            }
+            finally
+            {
+                this.__Message.Clear();
+            }
         }
 
         public virtual Boolean GetTabCaption(int funID, String language, out String dataXml, out String errMsg)
         {
             // The names and order of the written parameters must match what the server method
             // expects, or the request cannot be decoded on the other side.
-            this.__Message.InitializeRequestMessage(this.__ClientChannel, "TabSheetConfigService", this.__GetActiveInterfaceName(), "GetTabCaption");
+            this.BeginTabSheetRequest("GetTabCaption");
             this.__Message.WriteInt32("funID", funID);
             this.__Message.WriteAnsiString("language", language);
-            this.__Message.FinalizeMessage();
-            // After Dispatch the response is read back from the same message object, so the reads
-            // below must follow the server's output order: Result first, then dataXml, then
-            // errMsg.
-            this.__ClientChannel.Dispatch(this.__Message);
-            bool __result = this.__Message.ReadBoolean("Result");
-            dataXml = this.__Message.ReadAnsiString("dataXml");
-            errMsg = this.__Message.ReadAnsiString("errMsg");
-            // Clear resets the shared message so that the next call on this proxy starts from an
-            // empty request.
-            this.__Message.Clear();
-            return __result;
+            return this.CompleteLookupRequest("dataXml", out dataXml, out errMsg);
         }
 
         /// <summary>
@@ -113,17 +158,11 @@
         /// </summary>
         public virtual Boolean GetTabSheetID(int funID, String tabSheetType, String tabSheetID, out String ID, out String errMsg)
         {
-            this.__Message.InitializeRequestMessage(this.__ClientChannel, "TabSheetConfigService", this.__GetActiveInterfaceName(), "GetTabSheetID");
+            this.BeginTabSheetRequest("GetTabSheetID");
             this.__Message.WriteInt32("funID", funID);
             this.__Message.WriteAnsiString("tabSheetType", tabSheetType);
             this.__Message.WriteAnsiString("tabSheetID", tabSheetID);
-            this.__Message.FinalizeMessage();
-            this.__ClientChannel.Dispatch(this.__Message);
-            bool __result = this.__Message.ReadBoolean("Result");
-            ID = this.__Message.ReadAnsiString("ID");
-            errMsg = this.__Message.ReadAnsiString("errMsg");
-            this.__Message.Clear();
-            return __result;
+            return this.CompleteLookupRequest("ID", out ID, out errMsg);
         }
 
         /// <summary>
@@ -132,14 +171,9 @@
         /// </summary>
         public virtual Boolean InsertTablSheet(String dataXml, out String errMsg)
         {
-            this.__Message.InitializeRequestMessage(this.__ClientChannel, "TabSheetConfigService", this.__GetActiveInterfaceName(), "InsertTablSheet");
+            this.BeginTabSheetRequest("InsertTablSheet");
             this.__Message.WriteAnsiString("dataXml", dataXml);
-            this.__Message.FinalizeMessage();
-            this.__ClientChannel.Dispatch(this.__Message);
-            bool __result = this.__Message.ReadBoolean("Result");
-            errMsg = this.__Message.ReadAnsiString("errMsg");
-            this.__Message.Clear();
-            return __result;
+            return this.CompleteChangeRequest(out errMsg);
         }
 
         /// <summary>
@@ -148,15 +182,10 @@
         /// </summary>
         public virtual Boolean UpdateTabSheet(String ID, String dataXml, out String errMsg)
         {
-            this.__Message.InitializeRequestMessage(this.__ClientChannel, "TabSheetConfigService", this.__GetActiveInterfaceName(), "UpdateTabSheet");
+            this.BeginTabSheetRequest("UpdateTabSheet");
             this.__Message.WriteAnsiString("ID", ID);
             this.__Message.WriteAnsiString("dataXml", dataXml);
-            this.__Message.FinalizeMessage();
-            this.__ClientChannel.Dispatch(this.__Message);
-            bool __result = this.__Message.ReadBoolean("Result");
-            errMsg = this.__Message.ReadAnsiString("errMsg");
-            this.__Message.Clear();
-            return __result;
+            return this.CompleteChangeRequest(out errMsg);
         }
 
         /// <summary>
@@ -165,15 +194,9 @@
         /// </summary>
         public virtual Boolean GetTabSheetIDAndGNID(String ID, out String dataXml, out String errMsg)
         {
-            this.__Message.InitializeRequestMessage(this.__ClientChannel, "TabSheetConfigService", this.__GetActiveInterfaceName(), "GetTabSheetIDAndGNID");
-            this.__Message.WriteAnsiString("ID", ID);
-            this.__Message.FinalizeMessage();
-            this.__ClientChannel.Dispatch(this.__Message);
-            bool __result = this.__Message.ReadBoolean("Result");
-            dataXml = this.__Message.ReadAnsiString("dataXml");
-            errMsg = this.__Message.ReadAnsiString("errMsg");
-            this.__Message.Clear();
-            return __result;
+            this.BeginTabSheetRequest("GetTabSheetIDAndGNID");
+            this.__Message.WriteAnsiString("ID", ID);
+            return this.CompleteLookupRequest("dataXml", out dataXml, out errMsg);
         }
 
         /// <summary>
@@ -182,16 +205,10 @@
         /// </summary>
         public virtual Boolean GetInputUIID(int funID, String tabSheetID, out String dataXml, out String errMsg)
         {
-            this.__Message.InitializeRequestMessage(this.__ClientChannel, "TabSheetConfigService", this.__GetActiveInterfaceName(), "GetInputUIID");
+            this.BeginTabSheetRequest("GetInputUIID");
             this.__Message.WriteInt32("funID", funID);
             this.__Message.WriteAnsiString("tabSheetID", tabSheetID);
-            this.__Message.FinalizeMessage();
-            this.__ClientChannel.Dispatch(this.__Message);
-            bool __result = this.__Message.ReadBoolean("Result");
-            dataXml = this.__Message.ReadAnsiString("dataXml");
-            errMsg = this.__Message.ReadAnsiString("errMsg");
-            this.__Message.Clear();
-            return __result;
+            return this.CompleteLookupRequest("dataXml", out dataXml, out errMsg);
         }
 
         /// <summary>
@@ -199,14 +216,9 @@
         /// </summary>
         public virtual Boolean DeleteTabSheet(String ID, out String errMsg)
         {
-            this.__Message.InitializeRequestMessage(this.__ClientChannel, "TabSheetConfigService", this.__GetActiveInterfaceName(), "DeleteTabSheet");
-            this.__Message.WriteAnsiString("ID", ID);
-            this.__Message.FinalizeMessage();
-            this.__ClientChannel.Dispatch(this.__Message);
-            bool __result = this.__Message.ReadBoolean("Result");
-            errMsg = this.__Message.ReadAnsiString("errMsg");
-            this.__Message.Clear();
-            return __result;
+            this.BeginTabSheetRequest("DeleteTabSheet");
+            this.__Message.WriteAnsiString("ID", ID);
+            return this.CompleteChangeRequest(out errMsg);
         }
 
         /// <summary>
@@ -215,15 +227,9 @@
         /// </summary>
         public virtual bool GetSpecialInfoByID(string ID, out string outXml, out string errMsg)
         {
-            this.__Message.InitializeRequestMessage(this.__ClientChannel, "TabSheetConfigService", this.__GetActiveInterfaceName(), "GetSpecialInfoByID");
-            this.__Message.WriteAnsiString("ID", ID);
-            this.__Message.FinalizeMessage();
-            this.__ClientChannel.Dispatch(this.__Message);
-            bool __result = this.__Message.ReadBoolean("Result");
-            outXml = this.__Message.ReadAnsiString("outXml");
-            errMsg = this.__Message.ReadAnsiString("errMsg");
-            this.__Message.Clear();
-            return __result;
+            this.BeginTabSheetRequest("GetSpecialInfoByID");
+            this.__Message.WriteAnsiString("ID", ID);
+            return this.CompleteLookupRequest("outXml", out outXml, out errMsg);
         }    
     }
     /// <summary>
